A schematic difference picks its image from the first document's object only. When that object is missing, or is a moved group with nothing in it, the difference gets the general image, even if the second document holds a graphical entity or a filled moved group that has a fitting one. That makes such rows harder to recognise at a glance. The second document's object should supply the image whenever the first has no specific image to offer. Wherever the first object already determines the image, the result must stay the same, and the general image should remain the last resort.

GetImageIndex_Impl asks one question today: what is ObjectInDocument1? If that object carries a graphical schematic entity, the image comes from WMBasicUtils.GetImageIndexFromSchematicObject with its object id. If it is an eMovedSchObjects group with more than zero members, the image is the fixed index 32. Everything else ends in base.GetImageIndex_Impl(). ObjectInDocument2 is never looked at, although a difference by nature has two sides.

The gap shows in two situations. The first side can be null, which the method plainly expects because it tests for it, and then a perfectly recognisable second object counts for nothing. The first side can also be present but uninformative, the clearest case being a moved group whose count is 0. The caller I know of, in DifferenceManager, calls DM_OwnerDocument() on the first object to build the constructor arguments, so on that path the first side is never null. The second situation is therefore the one that matters there, and a fallback limited to a null first side would do nothing for it.

So I want the rule to be: try the first object, then the second, then the base. The condition for moving on is that the current side yields no specific image, not merely that it is null. That keeps every present result in which the first side decides, since the second object is not even examined once the first has produced an index.

The same test now has to run against either side, so I put it in a private static method, TryGetSchematicImageIndex, which takes an IDMObject and hands back the index through an out parameter. Copying the nested conditions for ObjectInDocument2 would also work, but then two copies of the graphical check, the count check and the number 32 would have to be kept in step. A bool result with an out value is also cleaner than returning a marker such as -1, because I do not know that no real image index uses that value.

Take a first object that is an empty moved group and a second that is a moved group of 3. Under the present lines the kind matches but 0 > 0 is false, so the method returns whatever the base gives. Under the new lines the first attempt returns false, the second finds 3 > 0, and the result is 32. Now take a null first object and a graphical entity on the second side. Today the null test skips straight to the base; afterwards the image is the one for the second object's own id.

The opposite arrangements must not move. A first group of 3 with an empty or missing second group gives 32 both before and after. Two differing graphical entities keep the image of the first. Two null sides, two empty groups, or two objects of some other kind still reach base.GetImageIndex_Impl(). Inside the new method the order is also kept: a graphical entity is checked before the moved group, and the null check comes before either, so asking about a missing side is harmless.

One thing deserves a check: what the base implementation does on its own. It probably chooses a general image for the kind of difference, and if it already has some special treatment for a missing first object, schematic rows with a recognisable second object will no longer reach it. I think that is the right outcome, since an image for the actual entity says more than a general one, but it is worth confirming by looking at a few rows where only the second side is recognisable.

The descriptions stay as they are. ObjectDescriptor1 still builds its moved-group text from the first object's count, so an empty group keeps reading "0 Moved Objects" even when the image now comes from the other side. The comment there says that the image of an empty group falls back to the base, which is no longer always so, and it needs rewording to say only that an empty group never supplies the image. The header comment and the summary on GetImageIndex_Impl both describe the first side as the only source, so they change too.

Tests should pin the precedence more than the individual lookups: first side recognisable with a different second side, first side null with a graphical second, first group empty with a second group of one member, and neither side recognisable. The group of one matters because it sits right at the count boundary. The first case guards against the two attempts being swapped by accident, which the fallback cases alone would not catch.

@@ -1,8 +1,9 @@
 /*
  * Describes schematic object differences by object type and picks an image for them. A graphical
  * schematic entity is named by the display string for its object id and gets the image for that
- * id. A group of moved schematic objects is named by how many objects it holds. Only the first
- * document's object drives the image choice.
+ * id. A group of moved schematic objects is named by how many objects it holds. The first
+ * document's object drives the image choice; the second document's object is used only when the
+ * first one gives no specific image.
  */
 using System;
 using EDPI = Melnotro.Edp.Interfaces.V1;
@@ -31,19 +32,16 @@
         #endregion
 
         /// <summary>
-        /// Order matters: a graphical entity wins, then a non-empty moved group gets the fixed
-        /// index 32, and anything else, including a null first side, uses the base image.
+        /// Order matters: the first document's object wins if it has a specific image, then the
+        /// second document's object is tried, and the base image is used only when neither side,
+        /// null or not, has one.
         /// </summary>
         public override int GetImageIndex_Impl()
         {
-            if (ObjectInDocument1 != null)
-            { 
-                if (DMObjectHelper.HasSchEntity(ObjectInDocument1) && DMObjectHelper.SchEntity_IsGraphicalObject(ObjectInDocument1))
-                    return WMBasicUtils.GetImageIndexFromSchematicObject(DMObjectHelper.SchEntity_ObjectId(ObjectInDocument1));
-                else if (ObjectInDocument1.DM_ObjectKind() == TWorkspaceObjectId.eMovedSchObjects &&
-                    ((IWrapper)ObjectInDocument1).DM_GroupedSchObjects_Count() > 0)
-                    return 32;
-            }
+            int imageIndex;
+            if (TryGetSchematicImageIndex(ObjectInDocument1, out imageIndex) ||
+                TryGetSchematicImageIndex(ObjectInDocument2, out imageIndex))
+                return imageIndex;
             return base.GetImageIndex_Impl();
         }
 
@@ -57,7 +55,7 @@
                     return Rt_Schematic.Consts.cStringForObjectId[objId];
                 }
                 // A group of 3 moved objects reads "3 Moved Objects"; an empty group reads "0
-                // Moved Objects", even though its image falls back to the base.
+                // Moved Objects", even though an empty group never supplies the image.
                 if (ObjectInDocument1.DM_ObjectKind() == TWorkspaceObjectId.eMovedSchObjects)
                     return ((IWrapper)ObjectInDocument1).DM_GroupedSchObjects_Count().ToString() + " Moved Objects";
             }
@@ -80,6 +78,31 @@
             }
             return String.Empty;
         }
+
+        /// <summary>
+        /// Finds the specific image for one side of the difference. A graphical entity gets the
+        /// image for its object id and a non-empty moved group gets the fixed index 32. Returns
+        /// false for a null object, an empty moved group and any other object.
+        /// </summary>
+        private static bool TryGetSchematicImageIndex(IDMObject aObject, out int aImageIndex)
+        {
+            aImageIndex = 0;
+            if (aObject == null)
+                return false;
+
+            if (DMObjectHelper.HasSchEntity(aObject) && DMObjectHelper.SchEntity_IsGraphicalObject(aObject))
+            {
+                aImageIndex = WMBasicUtils.GetImageIndexFromSchematicObject(DMObjectHelper.SchEntity_ObjectId(aObject));
+                return true;
+            }
+            if (aObject.DM_ObjectKind() == TWorkspaceObjectId.eMovedSchObjects &&
+                ((IWrapper)aObject).DM_GroupedSchObjects_Count() > 0)
+            {
+                aImageIndex = 32;
+                return true;
+            }
+            return false;
+        }
     }
   #endregion
 
